Maintenance actions are read from this master table to fill pick lists, but the entity defines no order. Sortering is optional, may be negative and may repeat, so each screen has to decide for itself. A naive sort on Sortering also puts rows without a number at the top, and rows that share a number come out in an arbitrary order. Give the rows one well-defined, repeatable order. Rows with a number come first, in ascending order. Rows without one follow. Ties are settled by the other fields.

The entity holds five values: OnderhoudActieId, TagId, VerkorteCode, Sortering and Omschrijving. Every setter drops an assignment that does not change the value, and otherwise stores it and calls OnPropertyChanged. The string setters compare ordinally, and Sortering uses the lifted int? comparison. The class does nothing more. In particular, it says nothing about how a list of these rows should be ordered, although Sortering exists for exactly that.

The comment on Sortering shows why ordering is not trivial. Nothing limits the range, and negative numbers or the same number on several rows are stored as given. On top of that the value may be null. So every consumer that wants a sorted pick list has to make three decisions: where null goes, what breaks a tie, and how strings compare. Each screen that decides alone can end up with a different order for the same table. I know of the program that the sync service pulls this table with SyncTableAsync<StamtabelOnderhoudActies>, so the data arrives as plain rows and ordering is left to whoever reads them.

The obvious shortcut, an OrderBy on the Sortering property, gets null wrong. The default comparer for Nullable<int> ranks null below every value, so rows without a number land at the top of the list. That is almost certainly not what a maintainer who leaves Sortering empty means. Sorting a list of these rows directly, without a key, probably fails at run time, because the default comparer for a type that does not implement IComparable cannot compare two instances.

Putting the ordering on the entity itself fixes all of this in one place. I want the class to implement System.IComparable<StamtabelOnderhoudActies>. Then List.Sort(), the default comparer and any sorted collection pick up the same rule without further setup. I write the type fully qualified, just as the file already writes System.Guid and System.StringComparison, so the usings do not change.

The rule has four steps. First, a row with a Sortering comes before a row without one, and two rows that both have a number compare by that number, so negative numbers simply come early. Second, a tie is broken by VerkorteCode. Third comes Omschrijving. Last comes OnderhoudActieId, so two distinct rows never compare as equal unless they share an id.

The strings compare with string.CompareOrdinal. That is the same ordinal view the setters already take, as the TagId comment spells out. Two codes the setter treats as different therefore never sort as equal, and the result does not depend on the device's culture. CompareOrdinal also accepts null and ranks it below any string, so a row with an empty code needs no special case. Comparing against a null other returns 1, the usual convention that null sorts first. With that convention the default comparer and my method agree.

I considered a static comparer built from a lambda as the only entry point. But IComparable makes the plain List.Sort() and Comparer.Default do the right thing, and a delegate-based Create may not be available on every target the client builds for. I also add a small static Sorteer method. It copies the given sequence into a new list, sorts it and returns it, so callers can get an ordered copy without changing their input. The List constructor already throws on a null argument, so I add no guard of my own.

A serialization concern shapes the design. The sync client probably serializes the public properties of this entity into its local store. A new computed property could turn into an unexpected column or field. A method and an interface implementation add no instance state and no property, so the stored shape of the row stays exactly as it is today. The comparison reads the backing fields directly, which also avoids any getter side effects.

Here is an example. Take four rows: A has Sortering null and code "X", B has 2 and "B", C has 2 and "A", and D has -1 and "Z". Today, sorting them by Sortering with the default nullable comparer gives A, D, then B and C in whatever order the sort leaves them, and sorting the rows themselves is probably refused. With the new rule the order is D, C, B, A. D's -1 comes lowest, C beats B on code "A" against "B", and A goes last because it has no number. A second example: two rows with Sortering 0 and codes "T1" and "t1" come out with "T1" first, because the ordinal value of uppercase T is lower.

Beyond the new members, two comments need updating. The class header should describe the defined order. The Sortering comment says duplicates and negatives are stored as given. That stays true, but it should also say how the ordering treats them, so nobody concludes that duplicates make the order undefined.

A test should pin down several things. Null Sortering sorts after every number, negative numbers included. Equal numbers fall back to VerkorteCode and then Omschrijving, ordinally. Identical visible fields fall back to OnderhoudActieId. CompareTo(null) is positive and comparing a row to itself gives zero. Sorteer leaves its input untouched and returns every row exactly once in that order. It is also worth asserting antisymmetry on a few pairs, because List.Sort relies on a consistent comparison.

@@ -2,12 +2,15 @@
  * Holds an identifier, a tag string, a shortened code, an optional sort number and a description.
  * Each setter skips equal values; otherwise it stores the value and reports the change through the
  * inherited OnPropertyChanged.
+ * Rows have one defined order: rows with a Sortering come first, ascending, followed by rows
+ * without one; ties are broken by VerkorteCode, then Omschrijving (both ordinal), then
+ * OnderhoudActieId, so the order of a pick list is the same on every screen and device.
  */
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
-    public class StamtabelOnderhoudActies : PdaEntity
+    public class StamtabelOnderhoudActies : PdaEntity, System.IComparable<StamtabelOnderhoudActies>
     {
         public System.Guid OnderhoudActieId
         {
@@ -67,7 +70,8 @@
                 // Lifted int? comparison: null and 0 are different, so clearing a Sortering of 0
                 // notifies, while assigning null over null does not. Nothing here limits the
                 // range, and negative numbers or the same number on several rows are stored as
-                // given.
+                // given. CompareTo orders them as given too: negative numbers sort early, rows
+                // sharing a number fall back to the other fields, and null sorts last.
                 if (_sortering == value)
                 {
                     return;
@@ -94,5 +98,56 @@
             }
         }
         private string _omschrijving;
+
+        public int CompareTo(StamtabelOnderhoudActies other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Rows with a Sortering come first; rows without one follow.
+            if (_sortering.HasValue != other._sortering.HasValue)
+            {
+                return _sortering.HasValue ? -1 : 1;
+            }
+
+            if (_sortering.HasValue)
+            {
+                int sortering = _sortering.Value.CompareTo(other._sortering.Value);
+                if (sortering != 0)
+                {
+                    return sortering;
+                }
+            }
+
+            // Ordinal, matching the equality the setters use.
+            int verkorteCode = string.CompareOrdinal(_verkorteCode, other._verkorteCode);
+            if (verkorteCode != 0)
+            {
+                return verkorteCode;
+            }
+
+            int omschrijving = string.CompareOrdinal(_omschrijving, other._omschrijving);
+            if (omschrijving != 0)
+            {
+                return omschrijving;
+            }
+
+            return _onderhoudActieId.CompareTo(other._onderhoudActieId);
+        }
+
+        public static System.Collections.Generic.List<StamtabelOnderhoudActies> Sorteer(
+            System.Collections.Generic.IEnumerable<StamtabelOnderhoudActies> acties)
+        {
+            var gesorteerd = new System.Collections.Generic.List<StamtabelOnderhoudActies>(acties);
+            gesorteerd.Sort();
+            return gesorteerd;
+        }
     }
 }
